The brightness steps are hard to maintain. All nine lighting levels sit in one long if/else chain in applyLighting. Step 5 is typed out a second time in Start, and the 1..9 limit is written as bare numbers in the key handling in Update. The lighting values are also reached by bare indices 0 to 6. To tune or add a step today, all of these places have to be changed together, and a slip lets a fresh start silently disagree with step 5. I want each step defined once, and the number of steps should follow from that definition. The game's lighting, the clamping and the brightness hint must behave exactly as they do now.

Today applyLighting starts by setting the brightness hint text and raising tutorial flag 79. It then runs a nine-branch if/else on brightness. Each branch assigns all seven slots of baseLighting with literal floats. After the chain, the method pushes slot 0 to M1, slot 1 to M2, slots 2 to 4 into the ambient colour and slot 5 to P1. Slot 6 goes to P2 only when the flashlight is off. If brightness matches no branch, the array keeps whatever it held and is applied anyway.

Start sets up baseLighting separately. It allocates a float[7] and writes seven literals, which a comment says match step 5. Nothing enforces that match. If someone retunes step 5 in the chain, a new game opens with the old values until the first brightness key press. The brightness keys in Update also clamp with the literals 1 and 9, and a comment explains that 9 is the number of table rows. That is three places that have to agree by hand, plus the flashlight fade, which reads baseLighting[6] as an unnamed index.

My plan is to turn the chain into data. A private static readonly jagged float array will hold one row per step, darkest first, with each row in the baseLighting layout. I take the values digit for digit from the present branches. A small helper, loadLightingStep, takes a step number. It copies that row into baseLighting and returns true when the step lies between 1 and the number of rows. Otherwise it returns false and leaves the array alone. That last part keeps today's behaviour for out-of-range values, where the old chain simply matched no branch.

Start cannot call applyLighting to get step 5. applyLighting sets tutText[79] and raises tryShow[79], so every fresh start would flash the brightness hint. It also writes to the M1, M2, P1 and P2 lights, which Start never touched before. Loading the values and applying them have to stay separate, and that is why the helper exists on its own. Start will size baseLighting from the row length and call the helper with a new DEFAULT_BRIGHTNESS constant of 5. The brightness field's initialiser will use the same constant, so the Start values and the default step can no longer drift apart. The field still defaults to 5, so inspector values and saved prefs still win as they do today.

Why not a switch statement, or a single method that takes a step and does both jobs? A switch keeps the same 90 lines of literals. A combined method would either bring the hint into Start or need a flag parameter. With a table, the step count becomes lightingSteps.Length, and the clamp in Update can read that value. Adding a tenth step then means adding one row. I keep the table private and static. It is constant game data, Unity should not serialise it into every scene instance, and no other script needs it. chasePlayer only reads MS.baseLighting[1], and that array keeps its name, type and layout.

For readability I also add public index constants: LIGHT_M1, LIGHT_M2, LIGHT_AMB_R, LIGHT_AMB_G, LIGHT_AMB_B, LIGHT_P1 and LIGHT_PERSONAL, with the values 0 to 6. applyLighting and the flashlight fade in Update will use these names instead of bare numbers. The layout doc comment on baseLighting will name them, each with its number. Their values are the old indices, so chasePlayer's baseLighting[1] still means M2.

applyLighting must stay a public, parameterless, virtual method with the same name, because Start schedules it by name with Invoke("applyLighting", .5f) when continuing a game. Its opening lines that set the hint text and raise flag 79 stay as they are. Only the chain is replaced, by a single loadLightingStep(brightness) call whose result I deliberately ignore. The comment that says out-of-range values leave baseLighting as it was stays true, and I reword it to speak of 1..lightingSteps.Length instead of 1..9.

In Update, the minus key still decrements and clamps to 1, and the plus and equals keys still increment. The upper clamp becomes lightingSteps.Length, which is 9 with the present table, so the reachable range is unchanged. I reword the comment above those lines so it no longer names 9 as a fixed number.

Here is the first example. The player is at brightness 7 and presses plus. Today brightness becomes 8, the step 8 branch writes .045, .115, .21, .19, .245, .7 and .46, and those are applied. With the table, 8 is within 1..9, so row index 7 is copied, and it holds exactly those seven numbers. The apply step then hands the same values to the same lights. At brightness 9, a further plus press clamps to 9 in both versions.

The second example is a continued game where the saved brightness reads back as 0. This can probably happen if the pref was never written, because the save loader assigns PlayerPrefs.GetInt("brightness") directly. Today the delayed applyLighting shows "Brightness: 0", matches no branch, and applies the step 5 values that Start wrote. With the new lines, loadLightingStep(0) returns false, baseLighting still holds the step 5 row from Start, and the same hint and lights result. Pressing minus from 0 clamps to 1, and pressing plus gives 1, as before. I am not changing that odd case here, because the task is a faithful restructuring.

A few edge cases to check. The step 1 row has integer zeros for the ambient colour. In a float array initialiser those convert implicitly, exactly as the old assignments of 0 did. Array.Copy goes from a row of seven into baseLighting, and I size baseLighting from row 0's length in Start, so the copy cannot overrun. Static readonly fields are initialised before Start runs, so the table is ready when Start needs it. The flashlight fade compares against baseLighting[LIGHT_PERSONAL], which is index 6, so that behaviour is unchanged. The comment there about fading toward the personal level also still holds.

The guard that P2 is set only when the flashlight is off has to stay, along with its comment, because Update owns that light's intensity while the flashlight is on. I keep the order of the writes after the chain the same. The ambient colour is still built from red, green and blue in that order, now through the named constants.

A test should pin down several things. For every step from 1 to 9, applyLighting should leave baseLighting equal to the old branch literals. After Start, baseLighting should equal the step 5 row. loadLightingStep(0) and loadLightingStep(10) should return false and leave the array unchanged. Repeated plus presses should stop at lightingSteps.Length, and repeated minus presses at 1. Start should not raise tryShow[79]. It would also be worth checking that every row has the same length as baseLighting.

Apart from these places, nothing else in the class has to change. The Invoke target, the field names other scripts use, the saved brightness pref and the visible hint text all stay the same. The only addition to the public surface is the set of constants and the helper.

@@ -171,12 +171,39 @@
 	public bool somethingDeleted;
 	public bool firstTimeDesc;
 	
-	public int brightness = 5;
 	/// <summary>
-	/// Layout: 0 is M1, 1 is M2, 2-4 are the ambient red/green/blue, 5 is P1, and 6 is the personal
-	/// light level used when the flashlight is off.
+	/// The brightness step a fresh start uses. Start loads this step's lighting row.
+	/// </summary>
+	public const int DEFAULT_BRIGHTNESS = 5;
+	public int brightness = DEFAULT_BRIGHTNESS;
+	/// <summary>
+	/// Layout: LIGHT_M1 (0) is M1, LIGHT_M2 (1) is M2, LIGHT_AMB_R..LIGHT_AMB_B (2-4) are the
+	/// ambient red/green/blue, LIGHT_P1 (5) is P1, and LIGHT_PERSONAL (6) is the personal light
+	/// level used when the flashlight is off.
 	/// </summary>
 	public float[] baseLighting;
+	public const int LIGHT_M1 = 0;
+	public const int LIGHT_M2 = 1;
+	public const int LIGHT_AMB_R = 2;
+	public const int LIGHT_AMB_G = 3;
+	public const int LIGHT_AMB_B = 4;
+	public const int LIGHT_P1 = 5;
+	public const int LIGHT_PERSONAL = 6;
+	/// <summary>
+	/// One row per brightness step, darkest first: row 0 is step 1 and the last row is step
+	/// lightingSteps.Length. Every row follows the baseLighting layout.
+	/// </summary>
+	private static readonly float[][] lightingSteps = new float[][] {
+		new float[] {.01f, .01f, 0, 0, 0, .35f, .24f},				//1
+		new float[] {.015f, .025f, .03f, .025f, .035f, .4f, .27f},	//2
+		new float[] {.02f, .04f, .06f, .055f, .07f, .45f, .3f},		//3
+		new float[] {.025f, .055f, .09f, .085f, .115f, .5f, .335f},	//4
+		new float[] {.03f, .07f, .12f, .11f, .14f, .55f, .37f},		//5
+		new float[] {.035f, .085f, .15f, .14f, .175f, .6f, .4f},		//6
+		new float[] {.04f, .1f, .18f, .165f, .21f, .65f, .43f},		//7
+		new float[] {.045f, .115f, .21f, .19f, .245f, .7f, .46f},		//8
+		new float[] {.05f, .13f, .24f, .22f, .28f, .75f, .5f}			//9
+	};
 	public Transform M1;
 	public Transform M2;
 	public Transform P1;
@@ -218,16 +245,10 @@
 		betweenLevels = false;
 		photoNum = 0;
 		showPhoto = 0;
-		baseLighting = new float[7];
-		// These match brightness step 5, the default value of brightness, so a fresh start and
-		// applyLighting(5) agree.
-		baseLighting[0] = .03f;
-		baseLighting[1] = .07f;
-		baseLighting[2] = .12f;
-		baseLighting[3] = .11f;
-		baseLighting[4] = .14f;
-		baseLighting[5] = .55f;
-		baseLighting[6] = .37f;
+		baseLighting = new float[lightingSteps[0].Length];
+		// Load the row for DEFAULT_BRIGHTNESS, the default value of brightness, so a fresh start
+		// and applyLighting(5) agree. Loading alone does not show the brightness hint.
+		loadLightingStep(DEFAULT_BRIGHTNESS);
 		if(newGame)
 		{
 		runReminder = Time.time+runWait;
@@ -425,7 +446,7 @@
 				whichPause = 7; //end game
 			}
 
-			// brightness is clamped to 1..9. applyLighting has a table row only for those steps.
+			// brightness is clamped to 1..lightingSteps.Length, one step per table row.
 			if(Input.GetKeyUp("-"))
 			{
 				brightness--;
@@ -436,8 +457,8 @@
 			else if(Input.GetKeyUp("=") || Input.GetKeyUp("+"))
 			{
 				brightness++;
-				if(brightness>9)
-				brightness = 9;
+				if(brightness>lightingSteps.Length)
+				brightness = lightingSteps.Length;
 				applyLighting();
 			}
 
@@ -470,7 +491,7 @@
 				else
 				{
 				flashBulb.light.enabled = false;
-				if(personalLight.light.intensity<baseLighting[6])
+				if(personalLight.light.intensity<baseLighting[LIGHT_PERSONAL])
 				personalLight.light.intensity= personalLight.light.intensity+Time.deltaTime/eyeAdjInc;
 				}
 			}
@@ -1064,111 +1085,34 @@
 		chatAldo.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Copies the lighting row for a brightness step into baseLighting. Returns false and leaves
+	/// baseLighting as it was when the step is outside 1..lightingSteps.Length.
+	/// </summary>
+	public virtual bool loadLightingStep(int step)
+	{
+		if(step < 1 || step > lightingSteps.Length)
+		return false;
+		System.Array.Copy(lightingSteps[step-1], baseLighting, lightingSteps[step-1].Length);
+		return true;
+	}
+	
 	public virtual void applyLighting()
 	{
 		tutorial.tutText[79]="Brightness: "+brightness;
 		tutorial.tryShow[79] = true;
-		// Steps 1..9 run from darkest to brightest. Any other value leaves baseLighting as it was
-		// and still applies it.
-		if(brightness == 1)
-		{
-			baseLighting[0] = .01f;
-			baseLighting[1] = .01f;
-			baseLighting[2] = 0;
-			baseLighting[3] = 0;
-			baseLighting[4] = 0;
-			baseLighting[5] = .35f;
-			baseLighting[6] = .24f;
-		}
-		else if(brightness == 2)
-		{
-			baseLighting[0] = .015f;
-			baseLighting[1] = .025f;
-			baseLighting[2] = .03f;
-			baseLighting[3] = .025f;
-			baseLighting[4] = .035f;
-			baseLighting[5] = .4f;
-			baseLighting[6] = .27f;
-		}
-		else if(brightness == 3)
-		{
-			baseLighting[0] = .02f;
-			baseLighting[1] = .04f;
-			baseLighting[2] = .06f;
-			baseLighting[3] = .055f;
-			baseLighting[4] = .07f;
-			baseLighting[5] = .45f;
-			baseLighting[6] = .3f;
-		}
-		else if(brightness == 4)
-		{
-			baseLighting[0] = .025f;
-			baseLighting[1] = .055f;
-			baseLighting[2] = .09f;
-			baseLighting[3] = .085f;
-			baseLighting[4] = .115f;
-			baseLighting[5] = .5f;
-			baseLighting[6] = .335f;
-		}
-		else if(brightness == 5)
-		{
-			baseLighting[0] = .03f;
-			baseLighting[1] = .07f;
-			baseLighting[2] = .12f;
-			baseLighting[3] = .11f;
-			baseLighting[4] = .14f;
-			baseLighting[5] = .55f;
-			baseLighting[6] = .37f;
-		}
-		else if(brightness == 6)
-		{
-			baseLighting[0] = .035f;
-			baseLighting[1] = .085f;
-			baseLighting[2] = .15f;
-			baseLighting[3] = .14f;
-			baseLighting[4] = .175f;
-			baseLighting[5] = .6f;
-			baseLighting[6] = .4f;
-		}
-		else if(brightness == 7)
-		{
-			baseLighting[0] = .04f;
-			baseLighting[1] = .1f;
-			baseLighting[2] = .18f;
-			baseLighting[3] = .165f;
-			baseLighting[4] = .21f;
-			baseLighting[5] = .65f;
-			baseLighting[6] = .43f;
-		}
-		else if(brightness == 8)
-		{
-			baseLighting[0] = .045f;
-			baseLighting[1] = .115f;
-			baseLighting[2] = .21f;
-			baseLighting[3] = .19f;
-			baseLighting[4] = .245f;
-			baseLighting[5] = .7f;
-			baseLighting[6] = .46f;
-		}
-		else if(brightness == 9)
-		{
-			baseLighting[0] = .05f;
-			baseLighting[1] = .13f;
-			baseLighting[2] = .24f;
-			baseLighting[3] = .22f;
-			baseLighting[4] = .28f;
-			baseLighting[5] = .75f;
-			baseLighting[6] = .5f;
-		}
-		
-		M1.light.intensity = baseLighting[0];
-		M2.light.intensity = baseLighting[1];
-		RenderSettings.ambientLight=new Color(baseLighting[2],baseLighting[3],baseLighting[4]);
-		P1.light.intensity = baseLighting[5];
+		// Steps 1..lightingSteps.Length run from darkest to brightest. Any other value leaves
+		// baseLighting as it was and still applies it.
+		loadLightingStep(brightness);
+		
+		M1.light.intensity = baseLighting[LIGHT_M1];
+		M2.light.intensity = baseLighting[LIGHT_M2];
+		RenderSettings.ambientLight=new Color(baseLighting[LIGHT_AMB_R],baseLighting[LIGHT_AMB_G],baseLighting[LIGHT_AMB_B]);
+		P1.light.intensity = baseLighting[LIGHT_P1];
 		// With the flashlight on, Update fades this same light, so it is only set when the
 		// flashlight is off.
 		if(!flashlightOn)
-		P2.light.intensity = baseLighting[6];
+		P2.light.intensity = baseLighting[LIGHT_PERSONAL];
 	}
 	
 	/// <summary>
